Frame headers are not checked on either side of the TCP framing. The reader accepts any code byte: an unknown one is handled like a packet buffer, or the reader waits for a length that will never arrive. A negative length fails with an argument exception from deep inside the parsing instead of reporting bad data. The sender will frame with a code value the protocol does not define. A stream that has lost sync should be rejected as malformed as early as possible, and bad frames should never be written. The wire format itself must not change.

Today Receive appends the new chunk to the pending bytes and loops while at least HEADER_SIZE bytes remain. It casts the first byte to PacketCodeByte, reads the int length and breaks if the body has not fully arrived. Only after a whole frame is present does it check anything: leftover bytes in the body, or a Default frame that does not hold exactly one packet, throw InvalidDataException("Malformed " + code + " frame"). The header itself is trusted completely.

That trust is the gap. The enum has only Default and GameDataBuffer, but a byte of 7 casts without complaint. Since the body check only singles out Default, such a frame passes as if it were a buffer whenever its body happens to parse. If the stream has lost sync, the four bytes after it are arbitrary. A large positive "length" makes every later call break at the completeness test, so the reader keeps accumulating bytes and never reports anything. A negative length misbehaves in another way. With five bytes 00 FF FF FF FF, all.Length - index - HEADER_SIZE is 0, and 0 < -1 is false, so the loop goes on to all.AsSpan(5, -1), which throws ArgumentOutOfRangeException rather than the InvalidDataException callers already get for malformed frames.

I want the header read in one place that returns false while the header is incomplete and throws InvalidDataException as soon as the bytes present cannot begin a frame. The code byte can be judged from the first byte alone, so an unknown code is rejected even when only that one byte has arrived. The length is judged once all five header bytes are there, and a negative one is rejected. The loop then becomes a while over that helper, and the existing completeness break and body checks stay untouched.

I considered keeping the inline reads and adding two ifs, but the loop condition requires five bytes before it looks at anything, so an early code check would need its own branch ahead of the loop and again after each frame. A helper that owns the "is there a header here, and is it sane" question fits the loop's shape better. It also keeps the existing body message and exception type exactly as they are.

On the sending side, SendTCP(byte[]…) accepts any PacketCodeByte value and writes it, so this process could produce exactly the frames the reader now rejects. I check the code with Enum.IsDefined and throw ArgumentOutOfRangeException. For a negative length the method already fails, but only by accident: -1 to -4 give a short frame that BitConverter's CopyTo cannot fill, -5 gives an empty frame that fails at frame[0], and anything lower makes the array size negative. I reject that explicitly too. A length beyond the buffer is already caught by Array.Copy with an ArgumentException before anything is sent, so I leave that alone. Both new checks run before the lock and before any Send, so nothing partial reaches the socket. The only visible change for callers is that an undefined code or a negative length now throws ArgumentOutOfRangeException. All known callers pass Default or GameDataBuffer with a real length, so they are unaffected.

Two examples. A single byte 0x07 arriving alone returns an empty list today and sits in buffer. With the change, Receive throws InvalidDataException "Malformed frame code 7" on that call. The header 00 FF FF FF FF today throws ArgumentOutOfRangeException from AsSpan. With the change it throws InvalidDataException "Malformed Default frame length -1". A normal Default frame split across reads still returns empty while partial, and the single packet once whole.

Some edge cases. When Receive throws, buffer is not reassigned, and packets parsed earlier in the same call are dropped. That matches what the existing body check already does, so the connection should be treated as lost. The server and client loops probably already handle InvalidDataException the way they handle the body check, but that still has to be checked. The Receive doc comment needs updating so it names InvalidDataException next to SocketException.

Tests should pin down several cases: a lone unknown code byte throws InvalidDataException on the first Receive; a negative-length header throws InvalidDataException rather than an argument exception; a header whose body is still missing still returns empty and keeps the bytes; SendTCP with an undefined code or negative length throws ArgumentOutOfRangeException and the peer receives nothing.

@@ -24,6 +24,10 @@
 
         public static void SendTCP(byte[] buffer, Socket socket, PacketCodeByte code, int length)
         {
+            if (!Enum.IsDefined(typeof(PacketCodeByte), code))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown frame code");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Frame length cannot be negative");
             byte[] frame = new byte[HEADER_SIZE + length];
             frame[0] = (byte)code;
             BitConverter.GetBytes(length).CopyTo(frame, 1);
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Waits for data and returns the packets of every whole frame received so far; a partial frame stays in
-        /// buffer for the next call. A closed connection throws SocketException.
+        /// buffer for the next call. A closed connection throws SocketException; bytes that cannot begin a frame (an
+        /// unknown code byte or a negative length) throw InvalidDataException as soon as they arrive, as does a frame
+        /// whose body does not hold whole packets.
         /// </summary>
         public static List<Packet> Receive(Socket socket, ref byte[] buffer)
         {
@@ -54,10 +60,8 @@
 
             var packets = new List<Packet>();
             int index = 0;
-            while (all.Length - index >= HEADER_SIZE)
+            while (TryReadHeader(all, index, out PacketCodeByte code, out int length))
             {
-                var code = (PacketCodeByte)all[index];
-                int length = BitConverter.ToInt32(all, index + 1);
                 if (all.Length - index - HEADER_SIZE < length) break;
                 byte[] shift = new byte[0];
                 List<Packet> framePackets = Packet.GetPackets(all.AsSpan(index + HEADER_SIZE, length).ToArray(), ref shift);
@@ -69,5 +73,24 @@
             buffer = all.AsSpan(index).ToArray();
             return packets;
         }
+
+        /// <summary>
+        /// Reads the header of the frame starting at index in data. Returns false while the header is incomplete and
+        /// throws InvalidDataException as soon as the bytes present cannot begin a frame.
+        /// </summary>
+        private static bool TryReadHeader(byte[] data, int index, out PacketCodeByte code, out int length)
+        {
+            code = default(PacketCodeByte);
+            length = 0;
+            if (index >= data.Length) return false;
+            code = (PacketCodeByte)data[index];
+            if (!Enum.IsDefined(typeof(PacketCodeByte), code))
+                throw new InvalidDataException("Malformed frame code " + data[index]);
+            if (data.Length - index < HEADER_SIZE) return false;
+            length = BitConverter.ToInt32(data, index + 1);
+            if (length < 0)
+                throw new InvalidDataException("Malformed " + code + " frame length " + length);
+            return true;
+        }
     }
 }
